GetCircDirFromStartEndCenterPoints accepts a known centre only if it equals a computed one exactly after rounding. When the centre or radius carries a small rounding error, the arc comes back as G2 even if it is clearly G3, so the contour bulges the wrong way.

A centre that fits the radius within 0.01 at both ends and lies clearly off the chord should give the correct direction without an error. Undecidable arcs should still return G2 with the existing error, including when the radius is too short for the chord, which passes silently today. Exact matches and closed circles must behave as before.

GetCircDirFromStartEndCenterPoints decides between G2 and G3 by computing the centre for both directions, rounding both results and comparing them with incVec, the rounded start-to-centre offset. The comparison uses == on both coordinates. If neither candidate is equal, g2 keeps its initial value true and the mismatch is reported through myMessage. The returned direction is then a default, not a decision.

The cause is that the inputs are not exact. The radius and the centre arrive as separate numbers, and each may have been rounded on its own before this method sees them. Passing both sides through Reader.Rounder hides noise in the last binary digits, but it cannot hide a radius that is off by a few thousandths. A value close to a rounding boundary can also land on different sides.

Take start (0,0), end (10,0), centre (5,12) and radius 13.005. The true distance from the centre to either end is 13, so the radius is off by 0.005. The candidate centres lie at about (5, 12.0054) and (5, −12.0054). Provided that Rounder keeps at least two decimals, which it probably does, neither equals (5,12). The present code therefore returns true, meaning G2, and reports the error. The centre is plainly on the G3 side, and the right answer is false.

There is a second, quieter case. The whole comparison sits inside if (isCalculated), so when the solver finds no centre, the method returns G2 and reports nothing at all. That is reasonable for a closed circle, where start and end coincide and the points say nothing about direction. It is not reasonable for a radius slightly shorter than half the chord, because the known centre may still lie clearly on one side.

The first remedy the code suggests is to replace == with a tolerance, or to take the nearer candidate. I reject both as the main rule because they fail close to a half circle. There the height of the centre above the chord changes much faster than the radius. A radius rounded to exactly half the chord makes both candidates fall on the midpoint, so both are equally far from the known centre and nearness decides nothing.

The side of the chord is the better measure. The two candidates always lie on opposite sides of the chord or coincide on it, so the side on which the known centre lies selects the candidate directly. The cross product of the chord and the offset, divided by the chord length, is the signed distance of the centre from the chord. It does not use the radius, so a rounding error in the radius cannot disturb it.

The side alone would accept any centre, however wrong, so I also want a plausibility check. GetCenterSideOfChord compares the distances from the centre to the start and to the end with the absolute radius and allows a difference of 0.01 at each end. These distances shift only by about as much as the inputs do, so one fixed tolerance also works near a half circle. If either distance is outside the tolerance, the method falls back to G2 with the same error text as today.

The same tolerance decides when the centre counts as lying on the chord. For a half circle, the start, end, centre and radius fit both directions, and only noise would give the cross product a sign. I leave that case undecided, so an unmatched half circle still returns G2 and reports the error. An arc so small that its centre is within 0.01 of the chord is treated the same way, which is also what it gets today when nothing matches.

I keep the exact comparison and test it first, so every arc that matches today returns the same direction and stays silent. This matters most for exact half circles, where both candidates are equal and the G2 test wins. If the side were tested first, rounding noise on a diagonal half circle could turn an established G2 into G3.

The side has to be translated into a direction, and that depends on the sign of the radius. The solver already contains this rule as nested ifs: G2 with a negative radius and G3 with a positive radius use centre 1, and everything else uses centre 2. Writing the rule a second time would allow the two places to drift apart. I move it into IsFirstCenter, which lets the solver's four branches collapse into two. The branch conditions are the same comparisons, r < 0 and r > 0, and the assignments are unchanged, so the solver returns the same offsets.

With the new lines, the first example has chord (10,0) and offset (5,12). The signed distance is 12, and both end distances are 13, which is 0.005 away from 13.005. The centre is on the first side, IsFirstCenter(true, 13.005) is false, and g2 becomes false without a message. With radius 12 instead, the end distances are off by 1, so the result remains G2 with the error.

For the short radius, take the same chord with centre (5, 0.2) and radius 4.998. Half the chord is 5, so the solver probably fails, and in that case the present method returns G2 silently. The end distances are about 5.004, which is within 0.01 of the radius, and the centre is 0.2 above the chord, so the new result is G3. If the centre were at (5,0), the side would be undecided, and the method would return G2 and now report the error.

The outer condition therefore has to change from isCalculated to a test that the chord is not zero, and each exact comparison has to require isCalculated itself. A failed solve leaves the candidates at 0.0, and they must not be compared with a real offset. A closed circle skips the whole block and still returns G2 silently. The DXF overload only converts points and delegates, so it gains the same behaviour. CalcGrapObj.cs passes a graphic object's centre and radius to a method of this name, and CalcContourPoints.cs assigns the result to circleIsClockwise, so both need no change at the call.

A test should pin down the first example and its mirror with centre (5,−12), which must give G2. It should repeat both with radius −13.005, where the directions swap. It should also cover the exact half circle, the closed circle, the radius of 12 that still reports the error, and the short radius in both its decided and undecided forms. For the solver, one call per combination of direction and radius sign is enough to show that the shared rule selects the same centre as before.

@@ -5,7 +5,7 @@
  * ConvertCircleRToIJ, which turns an R-only arc into centre offsets through
  * ConvertCircleCenterPointsFromRType, or to the offset branch, which adds the radius as R. The
  * same centre solver backs GetCircDirFromStartEndCenterPoints, which chooses G2 or G3 by matching
- * a known centre against both candidate centres.
+ * a known centre against both candidate centres, or by its side of the chord if neither matches.
  */
 using TelmeDor;
 using SELRADOR.MachinePostProc;
@@ -32,6 +32,13 @@
         /// Helper whose CommaToDot, Rounder and MergeSortedLists are used by the methods below.
         /// </summary>
         private NCCodeRader Reader = new NCCodeRader();
+
+        /// <summary>
+        /// Largest error, in the units of the contour, that a known centre may show against the
+        /// radius. A centre this close to the chord also counts as lying on it.
+        /// </summary>
+        private const double CenterTolerance = 0.01;
+
         public CircleData(string iFirsAxis, string iSecondAxis)
         {
             FirstAxis = iFirsAxis;
@@ -119,39 +126,18 @@
                 xCenter2 = (x0 + x1) / 2.0 - a * (y0 - y1);
                 yCenter2 = (y0 + y1) / 2.0 - a * (x1 - x0);
 
-                // Only the sign of r matters from here, because its size entered through r*r. G3
-                // with r > 0 and G2 with r < 0 take centre 1; the other two cases take centre 2.
-                // In the example above, G2 with r = 13 yields i = 5, j = −12, and G3 yields i = 5,
+                // Only the sign of r matters from here, because its size entered through r*r. In
+                // the example above, G2 with r = 13 yields i = 5, j = −12, and G3 yields i = 5,
                 // j = 12.
-                if (g2)
-                {
-                    //G2の時、右回り
-                    if (r < 0)
-                    {
-                        //   G2で半径がマイナスは1
-                        iValue = xCenter1 - x0;
-                        jValue = yCenter1 - y0;
-                    }
-                    else
-                    {
-                        iValue = xCenter2 - x0;
-                        jValue = yCenter2 - y0;
-                    }
+                if (IsFirstCenter(g2, r))
+                {
+                    iValue = xCenter1 - x0;
+                    jValue = yCenter1 - y0;
                 }
                 else
                 {
-                    //G3の時、左回り
-                    if (r > 0)
-                    {
-                        //  Ｇ２で半径がプラスは2
-                        iValue = xCenter1 - x0;
-                        jValue = yCenter1 - y0;
-                    }
-                    else
-                    {
-                        iValue = xCenter2 - x0;
-                        jValue = yCenter2 - y0;
-                    }
+                    iValue = xCenter2 - x0;
+                    jValue = yCenter2 - y0;
                 }
 
             }
@@ -161,6 +147,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// G3 with r > 0 and G2 with r &lt; 0 take centre 1, on the +90° side of the chord. The
+        /// other cases take centre 2, on the −90° side.
+        /// </summary>
+        private bool IsFirstCenter(bool g2, double r)
+        {
+            if (g2)
+            {
+                //G2の時、右回り
+                return r < 0;
+            }
+            //G3の時、左回り
+            return r > 0;
+        }
+
         /// <summary>
         /// Equal distance from the centre to points 0 and 1, and to points 0 and 2, gives the
         /// equations a·cX + b·cY = c and d·cX + e·cY = f, solved by Cramer's rule. Example: (0,0),
@@ -392,6 +393,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the side of the chord on which a known centre lies, given the start-to-end and
+        /// start-to-centre offsets. isFirstSide is true on the +90° side, where centre 1 lies.
+        /// Returns false if the side decides nothing: the centre does not fit |r| at both ends, or
+        /// it lies on the chord within CenterTolerance, as in a half circle.
+        /// </summary>
+        private bool GetCenterSideOfChord(double chordX, double chordY, double incX, double incY, double r,
+            ref bool isFirstSide)
+        {
+            double chordLength = Math.Sqrt(Math.Pow(chordX, 2) + Math.Pow(chordY, 2));
+            double startDistance = Math.Sqrt(Math.Pow(incX, 2) + Math.Pow(incY, 2));
+            double endDistance = Math.Sqrt(Math.Pow(incX - chordX, 2) + Math.Pow(incY - chordY, 2));
+            bool isOnRadius = Math.Abs(startDistance - Math.Abs(r)) <= CenterTolerance
+                && Math.Abs(endDistance - Math.Abs(r)) <= CenterTolerance;
+
+            // Signed distance of the centre from the chord. Example: chord (10,0) and centre
+            // offset (5,12) give 12, and (5,−12) gives −12.
+            double sideDistance = (chordX * incY - chordY * incX) / chordLength;
+            isFirstSide = sideDistance > 0.0;
+            return isOnRadius && Math.Abs(sideDistance) > CenterTolerance;
+        }
+
+        /// <summary>
+        /// Returns true for G2 and false for G3. An exact match with a calculated centre decides
+        /// first, then the side of the chord. An undecidable arc returns true and is reported; a
+        /// closed circle returns true without a report.
+        /// </summary>
         public bool GetCircDirFromStartEndCenterPoints(MyVector startPoint, MyVector endPoint, MyVector rounderCenter, double rounderRadius)
         {
             bool g2 = true;
@@ -404,6 +432,9 @@
 
             incVec.x = Reader.Rounder(incVec.x);
             incVec.y = Reader.Rounder(incVec.y);
+            double chordX = endPoint.x - startPoint.x;
+            double chordY = endPoint.y - startPoint.y;
+            bool isFirstSide = false;
             double calcCenterX = 0.0;
             double calcCenterY = 0.0;
             double calcCenterXMinus = 0.0;
@@ -422,24 +453,29 @@
             calcCenterYMinus = Reader.Rounder(calcCenterYMinus);
 
             //一番円中心位置を求めたかった位置の近くに計算した方
-            if (isCalculated)
+            if (chordX != 0.0 || chordY != 0.0)
             {
                 //円の中心からスタート位置へのベクトルが(incVec)が測地円の中心座標と等しいか確認
-                if (incVec.x == calcCenterX && incVec.y == calcCenterY)
+                if (isCalculated && incVec.x == calcCenterX && incVec.y == calcCenterY)
                 {
                     // Tested first, so equal candidates report G2. For a half circle with start
                     // (0,0), end (10,0) and r = 5, both offsets are (5,0).
                     g2 = true;
                 }
-                else if (incVec.x == calcCenterXMinus && incVec.y == calcCenterYMinus)
+                else if (isCalculated && incVec.x == calcCenterXMinus && incVec.y == calcCenterYMinus)
                 {
                     g2 = false;
                 }
+                else if (GetCenterSideOfChord(chordX, chordY, incVec.x, incVec.y, rounderRadius, ref isFirstSide))
+                {
+                    // A rounded radius or centre can miss both candidates, or leave no candidate
+                    // at all, while the side of the chord is still clear.
+                    g2 = IsFirstCenter(true, rounderRadius) == isFirstSide;
+                }
                 else
                 {
-                    // When neither candidate matched, g2 keeps its default true and the mismatch
-                    // is only reported. With Config.GetDebug set, it is also shown in a message
-                    // box.
+                    // When the side is unclear too, g2 keeps its default true and the mismatch is
+                    // only reported. With Config.GetDebug set, it is also shown in a message box.
                     string msg = "Circle G2/G3 direction calculation error!";
                     if (Config.GetDebug)
                     {
@@ -449,7 +485,7 @@
                     myMessage.SetMessage("CircleData", msg, 600);
                 }
             }
-            // Also true when the G2 solve failed, since the comparison is then skipped.
+            // Also true for a closed circle, since all comparisons are then skipped.
             return g2;
         }
 
